The four-row N-ways slot setup can only ever describe one game. Its row count, the iPad offset and the start animation name are fixed inside the builder, so a second game with the same feature set but another reel height or opening animation needs a copied class. Let whoever creates the builder choose those three things together. Creating it without any choice must give exactly what it gives today: four rows, an offset of 50 and the animation "anim". A row count below one makes no sense and should be refused at creation with an ArgumentOutOfRangeException.

Slot49Builder answers the hooks of CommonComponentsBuilder with literals. GetSlotParameters returns an NWaysGraphicsSlotParams whose SlotRows is 4, BuildIPadComponent adds an IPadComponent placed at new Vector2D(0f, 50f), and BuildStartSlotAnimationComponent adds a StartSlotAnimationComponent for "anim". None of these can be influenced from outside, because the class declares no constructor and no settings. The header comment describes it as a four-row slot, which is accurate only because the number is baked in.

That is awkward because the three values belong to the look of one game, while the rest of the header reads like a reusable recipe: no paylines, a multiplier feature manager, an N-ways action plan, a free-spin wild, a multiplier five-of-a-kind spin. Another game that wants this recipe with three rows has to subclass the builder or copy it. A subclass would have to override three hooks just to change three literals, and a copy would drift from the first one over time.

I want the values to arrive at construction and stay fixed afterwards. Settable properties would also work, but they would allow a half-configured builder, or one altered between two hooks, so that the row count and the iPad offset no longer match. Those two probably belong together visually: a shorter or taller reel area is likely to want a different vertical shift. One constructor that takes all three makes the caller decide on them as a set, and readonly fields keep them that way.

The existing creation path matters most. SlotGameFactory passes new Slot49Builder() into a MultiplierSlotGame, and that expression has to keep compiling and keep producing the same slot. Once I declare a constructor with parameters, C# no longer supplies the implicit parameterless one, so I have to write it out. I prefer a real parameterless constructor to optional parameters, because it also keeps working for anything that creates the type through reflection.

There is a subtle point about where the defaults live. If the parameterless constructor chained to the other one and the assignments happened in its body, the fields would still be zero and null while the base constructor runs. I do not expect CommonComponentsBuilder to call its hooks from its constructor, but the literals are immune to that today and I would rather not weaken it. Field initialisers run before the base constructor in C#, so putting 4, 50f and "anim" there preserves the present behaviour for the default case even then. For the configured case a base constructor calling hooks would see the defaults, which is worth a quick check of the base class.

Two examples. With new Slot49Builder(), GetSlotParameters gives SlotRows 4 under the present code and 4 afterwards, the iPad vector is (0, 50) in both, and the animation is "anim" in both. With new Slot49Builder(3, 20f, "intro") the present code does not compile at all; afterwards SlotRows is 3, the vector is (0, 20) and the animation component receives "intro", still with true as its second argument. The first vector component stays 0f, since only the second one carries a value worth varying.

Now that the row count is an input, it can be wrong. Zero or a negative number would otherwise travel into the graphics parameters and surface much later, far from the call that supplied it. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, which needs the System namespace imported. I set no upper limit, because nothing here says how many rows the graphics can draw. The offset may be any float, zero and negative included, and the animation name is handed on as given, because whether a name exists is for the animation component to decide.

One assumption concerns types. SlotRows accepts the literal 4 now, and I pass an int field instead. That property is probably an int; if it were a narrower type, the constant would convert implicitly where the field would not, so the compiler will settle it. The header also has to change, since a builder that can be given three rows is no longer simply a four-row one.

Tests should pin the default first: a builder created without arguments yields SlotRows 4 and SlotType.Regular. Then a builder created with 3 rows yields 3, a row count of 1 is accepted, and 0 and -1 both throw with slotRows as the parameter name. Two builders with different settings should also keep their own values, which shows that nothing is shared between them. The iPad and animation hooks are protected, so checking them needs a small test subclass that exposes the component list.

@@ -1,9 +1,11 @@
 /*
- * Configures a four-row N-ways slot without paylines: a footer without lines, a multiplier feature
+ * Configures an N-ways slot without paylines: a footer without lines, a multiplier feature
  * manager, an N-ways action plan builder, a free-spin wild component, a start animation and a
  * multiplier five-of-a-kind spin. Each hook either appends to _components or returns the object
- * the base builder asks for.
+ * the base builder asks for. The slot has four rows unless the creator of the builder chooses
+ * another row count, together with the iPad offset and the start animation.
  */
+using System;
 using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
@@ -21,6 +23,37 @@
 {
     public class Slot49Builder : CommonComponentsBuilder
     {
+        // The defaults are field initialisers so that they are in place before the base
+        // constructor runs.
+        private readonly int _slotRows = 4;
+        private readonly float _iPadOffsetY = 50f;
+        private readonly string _startAnimation = "anim";
+
+        /// <summary>
+        /// Configures the standard four-row slot.
+        /// </summary>
+        public Slot49Builder()
+        {
+        }
+
+        /// <summary>
+        /// Configures a slot with the same features but its own layout and start animation.
+        /// </summary>
+        /// <param name="slotRows">Number of visible rows, at least one.</param>
+        /// <param name="iPadOffsetY">Second value of the vector given to the iPad component.</param>
+        /// <param name="startAnimation">Name of the animation given to the start animation component.</param>
+        public Slot49Builder(int slotRows, float iPadOffsetY, string startAnimation)
+        {
+            if (slotRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("slotRows", slotRows, "A slot needs at least one row.");
+            }
+
+            _slotRows = slotRows;
+            _iPadOffsetY = iPadOffsetY;
+            _startAnimation = startAnimation;
+        }
+
         #region Overrides of CommonComponentsBuilder
 
         protected override FooterComponent BuildFooterComponent()
@@ -33,7 +66,7 @@
             return new NWaysGraphicsSlotParams
             {
                 SlotType = SlotType.Regular,
-                SlotRows = 4
+                SlotRows = _slotRows
             };
         }
 
@@ -58,12 +91,12 @@
 
         protected override void BuildIPadComponent(SlotsGame game)
         {
-            _components.Add(new IPadComponent(new Vector2D(0f, 50f)));
+            _components.Add(new IPadComponent(new Vector2D(0f, _iPadOffsetY)));
         }
 
         protected override void BuildStartSlotAnimationComponent()
         {
-            _components.Add(new StartSlotAnimationComponent("anim", true));
+            _components.Add(new StartSlotAnimationComponent(_startAnimation, true));
         }
 
         protected override IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
